A speech bubble's pointer can only sit beside the bottom left or bottom right corner, so it often points at nobody when the speaker stands elsewhere. Frames drawn from tiles never show a pointer, even when marked as speech bubbles.

Callers should be able to aim the pointer at a horizontal position through `AimSpeechPointerAt`, and drop the aim with `StopAimingSpeechPointer`. An aimed pointer should stay between the corners and use the art for its side. Tiled bubbles should show a pointer too, and the reserved extra height must cover the taller pointer piece. Unaimed stretched bubbles must look as they do now.

The pointer code sits at the end of the stretched drawing routine and knows two places only. If `SpeechBubblePointsLeft` is set, the left piece is drawn one corner width in from the left edge. Otherwise the right piece is drawn so that it ends one corner width short of the right edge. Nothing a caller passes can move it anywhere between those two spots, so the pointer says which side the speaker is on at best.

The tiled routine has the second gap. It finishes as soon as its row loop ends, and nothing there looks at `IsSpeechBubble`. A caller that marks a frame as a bubble therefore gets a pointer or not depending on which kind of art the frame uses, which is hardly something the caller should have to think about. The paragraph teletext code sets `IsSpeechBubble` on whatever frame it builds, so it is exactly the sort of caller that would be caught out by this.

I want one piece of code that decides where the pointer goes and draws it, used by both routines. Copying the two-branch block into the tiled routine would close the second gap, but the aiming rules would then live in two places and drift apart. The only real difference between the two paths is how tall the pointer is drawn, so that becomes an argument and everything else is shared.

For aiming, the simplest thing a caller can supply is a horizontal position. The pointer hangs from the bottom edge and there is no art here for a pointer on the other edges, so accepting a full point would promise something the frame cannot do. A plain float called `TargetX` is honest about that. Aiming does not switch `IsSpeechBubble` on either, since that flag stays the one thing that decides whether there is a pointer at all.

The target has to live in a clear coordinate space. I keep it in the same space as `vLocation`, before the draw `Offset` is added, because the offset is only known at draw time and moves the whole frame anyway. I also resolve it when drawing and not when it is set. The teletext code shifts `vLocation` by the pad just after constructing the frame, so a position worked out early could go stale, while one worked out at draw time always uses the current location and size.

The two fixed spots become the ends of the pointer's travel. Take a frame at `vLocation.X` of 100, 300 wide, scale 2, with corners and pointer pieces 16 pixels wide. Today the left pointer lands at 100 + 32 = 132 and the right one at 100 + 300 - 64 = 336, and those are the only possible results. With a target of 250 the new code centres the 32 unit wide piece on it, giving a relative position of 134, so it is drawn from 234 to 266.

In the same frame a target of 110 asks for a relative position of -6, which would put the pointer outside the box. The clamp brings it back to 32, so it is drawn at 132, precisely where the left pointer sits now. With no target set, the helper returns the left or right end directly according to `SpeechBubblePointsLeft`, so a stretched bubble that nobody aims keeps both its position and its piece.

A very narrow frame needs its own answer. At a width of 80 with the same art, the right end works out at 80 - 64 = 16 while the left end is 32, so the range is inverted and a clamp would give a result that depends on the order of its comparisons. When that happens for an aimed pointer I take the midpoint, 24, which puts a 32 wide piece in the centre of the 80. The unaimed case deliberately skips this, because today's frames simply use the left or right figure and I have no reason to move them.

Which piece to draw follows from the target as well. If it lies left of the middle of the frame, the left piece is used, and otherwise the right one. A target exactly on the middle, such as 250 in the example, takes the right piece. Once a target is set this overrides `SpeechBubblePointsLeft` without writing to it, so dropping the aim returns the pointer to the side the caller originally chose. I should say so beside the field, since its meaning becomes narrower. Centring the whole piece on the target assumes nothing about where the tip sits in the art, so the tip itself is probably a few pixels off to one side.

That choice at draw time affects the reserved height. `SpechBubbleExtraHeightForTag` is computed from `SpeechPointerLeft.Height` alone, which is already wrong for a right pointing bubble whose piece is taller. With a left piece 24 high, a right piece 28 high, an edge width of 8 and scale 2, it comes to 32 although the right piece calls for 40. Since an aimed pointer can change piece as its target moves, the value should cover the taller of the two. Where both heights match, or the left piece is the taller, the result is the same as now.

On the vertical side, the stretched routine passes on the height scale it already uses, `scale * YMultMod`, and the shared code keeps the bottom edge position and the one pixel origin. The tiled routine passes `VerticalScaleMultiplierOverrideForTopAndBottom * scale`. Going by its name that is the factor for the top and bottom rows, so the pointer should flatten along with them while a tiled frame opens or closes instead of hanging at full size from a sliver.

A frame can be marked as a bubble without ever having been given pointer art, in which case the rectangle is empty. The stretched code hands such a rectangle straight to `Draw` today. Now that tiled frames take this path too, I would rather stop early when the piece has no width, which should make no visible difference because there is nothing in it to draw.

I do not want to touch rotation. The ends of travel are computed from `scale` and `WidthAndHeight` as they stand when the frame is drawn, so a resized frame gets a matching range without further work. The target is a position the caller owns, and if the screen layout changes the caller probably has to aim again. Likewise the corner allowance uses plain `scale`, as the fixed positions do now, so that the ends of travel stay identical to them.

A test should pin down the unaimed left and right positions for a stretched frame, the centred case at 250, targets beyond either side held at the ends, the narrow frame giving 24, and the return to the chosen side after the aim is dropped. It should also check that a tiled bubble issues a pointer draw when it has art and none when `IsSpeechBubble` is false, and that the reserved height gives 40 for the 24 and 28 pixel pair.

@@ -7,7 +7,8 @@
     /// A resizable bordered box drawn from sprite sheet pieces, either stretched (one pixel wide
     /// bars) or tiled, with a gradient fill behind it. The static base rectangles must be set
     /// through SetRectangles_MustBe16X16 before any instance is built, since the constructor copies
-    /// them.
+    /// them. A frame with IsSpeechBubble set also gets a pointer on its bottom edge, which sits beside
+    /// one of the corners unless AimSpeechPointerAt gives it something to follow.
     /// </summary>
     public class TextFrame : GameObject
     {
@@ -31,7 +32,11 @@
         public Vector2 CornerSize;//Width of the frame corner
         static float static_FrameEdgeWidth;
         static Vector2 static_CornerSize;
-        public bool IsSpeechBubble; public bool SpeechBubblePointsLeft; //This speech bubble has a pointer
+        public bool IsSpeechBubble; public bool SpeechBubblePointsLeft; //This speech bubble has a pointer. PointsLeft picks its side while it is not aimed at anything
+
+        //Aiming the speech pointer
+        bool HasSpeechTarget;
+        float SpeechTargetX;//Same space as vLocation, so the draw Offset is not part of it
 
         //Possibilities
         public Vector2 Pad_Base;
@@ -134,9 +139,11 @@
             FrameEdgeWidth = _FrameWidth;
             CornerSize = _CornerSize;
             
-            // Extra height the pointer adds below the bottom edge. Example: a 24 pixel high
-            // pointer with an edge width of 8 at scale 2 gives (24 - 8) * 2 = 32.
-            SpechBubbleExtraHeightForTag = ((SpeechPointerLeft.Height - FrameEdgeWidth) * this.scale);
+            // Extra height the pointer adds below the bottom edge. An aimed pointer can swap
+            // between both pieces, so the taller one counts. Example: a 24 pixel high pointer
+            // with an edge width of 8 at scale 2 gives (24 - 8) * 2 = 32.
+            float TallestPointer = MathHelper.Max(SpeechPointerLeft.Height, SpeechPointerRight.Height);
+            SpechBubbleExtraHeightForTag = ((TallestPointer - FrameEdgeWidth) * this.scale);
 
             // Called last so the orientation pass works from the new edge width and corner size.
             // In landscape it puts back the static base values, so the FrameEdgeWidth and
@@ -245,6 +252,54 @@
             FrameEdgeWidth = Rendering.OrientationMath.GetScaleToMatchRotation(static_FrameEdgeWidth, false);
             CornerSize = static_CornerSize;
             CornerSize.Y = Rendering.OrientationMath.GetFloatToMatchLowerRotation(CornerSize.Y, true);
+        }
+
+        /// <summary>
+        /// Makes the speech pointer follow a position, normally whoever is talking. The pointer stays
+        /// between the bottom corners. Only has a visible effect while IsSpeechBubble is set.
+        /// </summary>
+        /// <param name="TargetX">Horizontal position in the same space as vLocation</param>
+        public void AimSpeechPointerAt(float TargetX)
+        {
+            SpeechTargetX = TargetX;
+            HasSpeechTarget = true;
+        }
+
+        /// <summary>
+        /// Puts the speech pointer back beside the corner chosen by SpeechBubblePointsLeft
+        /// </summary>
+        public void StopAimingSpeechPointer()
+        {
+            HasSpeechTarget = false;
+        }
+
+        /// <summary>
+        /// Picks the pointer piece. An aimed pointer uses the piece for the half of the frame its target is in
+        /// </summary>
+        bool UseLeftSpeechPointer()
+        {
+            if (!HasSpeechTarget)
+                return SpeechBubblePointsLeft;
+
+            return SpeechTargetX < vLocation.X + (WidthAndHeight.X * 0.5f);
+        }
+
+        /// <summary>
+        /// Works out the left side of the speech pointer, relative to vLocation.X
+        /// </summary>
+        float GetSpeechPointerX(bool PointsLeft, Rectangle Pointer)
+        {
+            float FurthestLeft = BottomLeftCorner.Width * scale;
+            float FurthestRight = WidthAndHeight.X - ((BottomRightCorner.Width + Pointer.Width) * scale);
+
+            if (!HasSpeechTarget)
+                return PointsLeft ? FurthestLeft : FurthestRight;
+
+            // Too narrow to fit the pointer between the corners, so centre it on the frame.
+            if (FurthestRight < FurthestLeft)
+                return (FurthestLeft + FurthestRight) * 0.5f;
+
+            return MathHelper.Clamp(SpeechTargetX - vLocation.X - (Pointer.Width * scale * 0.5f), FurthestLeft, FurthestRight);
         }
 
         /// <summary>
@@ -344,18 +399,7 @@
 
             Draw(pointspritebatch, HUDSheet, Offset + new Vector2(vLocation.X, vLocation.Y), new Vector2(this.scale * MultMod, this.scale * YMultMod), 0, true, TopLeftCorner, fAlpha, GetColour(), new Vector2(0, 0));
 
-            if (IsSpeechBubble)
-            {
-                if (SpeechBubblePointsLeft)
-                {
-                    //Draw speech pointer, essentially just a 3 cornered bottom bar
-                    Draw(pointspritebatch, HUDSheet, Offset + new Vector2(vLocation.X + (BottomLeftCorner.Width * scale), vLocation.Y + (WidthAndHeight.Y * VerticalScale)), new Vector2(scale, scale * YMultMod), 0, true, SpeechPointerLeft, fAlpha, GetColour(), new Vector2(0f, 1));
-                }
-                else
-                {
-                    Draw(pointspritebatch, HUDSheet, Offset + new Vector2(vLocation.X + WidthAndHeight.X - ((BottomRightCorner.Width + SpeechPointerRight.Width) * scale), vLocation.Y + (WidthAndHeight.Y * VerticalScale)), new Vector2(scale, scale * YMultMod), 0, true, SpeechPointerRight, fAlpha, GetColour(), new Vector2(0, 1));
-                }
-            }
+            DrawSpeechPointer(pointspritebatch, HUDSheet, Offset, VerticalScale, scale * YMultMod);
         }
 
         /// <summary>
@@ -468,6 +512,33 @@
                 }
                 Y += TopLeftCorner.Height * scale * VerticalScale;
             }
+
+            // The pointer flattens together with the top and bottom rows while the frame opens.
+            DrawSpeechPointer(pointspritebatch, HUDSheet, Offset, VerticalScale, VerticalScaleMultiplierOverrideForTopAndBottom * scale);
+        }
+
+        /// <summary>
+        /// Draws the speech pointer on the bottom edge, if this frame is a speech bubble
+        /// </summary>
+        /// <param name="pointspritebatch"></param>
+        /// <param name="HUDSheet"></param>
+        /// <param name="Offset"></param>
+        /// <param name="VerticalScale"></param>
+        /// <param name="PointerScaleY">Vertical scale of the pointer piece itself</param>
+        void DrawSpeechPointer(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Offset, float VerticalScale, float PointerScaleY)
+        {
+            if (!IsSpeechBubble)
+                return;
+
+            bool PointsLeft = UseLeftSpeechPointer();
+            Rectangle Pointer = PointsLeft ? SpeechPointerLeft : SpeechPointerRight;
+
+            // No pointer art has been set for this frame.
+            if (Pointer.Width == 0)
+                return;
+
+            //Draw speech pointer, essentially just a 3 cornered bottom bar
+            Draw(pointspritebatch, HUDSheet, Offset + new Vector2(vLocation.X + GetSpeechPointerX(PointsLeft, Pointer), vLocation.Y + (WidthAndHeight.Y * VerticalScale)), new Vector2(scale, PointerScaleY), 0, true, Pointer, fAlpha, GetColour(), new Vector2(0, 1));
         }
     }
 }
